The shop database is created from its schema only when its file does not exist. If that first creation fails partway, a file is already in place, empty or with only some of its tables. Every later start takes it for a finished database and never builds it, so the shop stays broken until someone deletes the file by hand.

A failed creation should leave no half-made database, raise its error to the caller and not publish a connection string. A zero-length file should be built like a missing one. Databases with content, the connection string's text and starts without a schema file must stay as they are.

GetDalriRiaConString decides whether to create the shop database by asking one question: does a file exist at the path. If it does not, and the schema file does, SqliteConnection.CreateFile puts an empty file at the final path and MainAction.Execute then runs the schema script against it. The trouble lies in that order. The file that means "this database is done" appears before any of the work that makes it true.

Take a start where dalriria.db is missing and the second statement of the schema is faulty. Under the present lines CreateFile leaves a zero-length dalriria.db and the script begins. Unless the script wraps itself in a transaction, its first statement is probably committed by the time the second one fails. On the next start File.Exists gives true, the whole condition is false, and nothing is built even if the schema has been corrected meanwhile. The comment above the condition says as much: an existing file is never touched, even if empty.

The field has a similar problem of timing. publicConStringDalriRia is assigned before the creation block, so when creation throws, the field already points at the broken file. The settings code under Customization calls the method and then copies that field, and anything else that reads it later would get a string that opens a database without its tables. I want the assignment to come after any build, so that a failure leaves the field with whatever it held before, which is the empty string on a first call.

The direct cure is to build under a working name and rename at the end. The schema runs against a file next to the real one, and only when the whole script has succeeded does that file take the real name. A rename inside one folder is a small step compared with running a script, so the real path goes from nothing usable to a complete database without passing through a half-made stage.

I considered running the schema inside a transaction on the real file instead. SQLite can roll back table creation, but a script that carries its own begin and commit would clash with an outer transaction, and I would have to check the script to know. The file would also still exist at zero length after a rollback, so the existence test would go on misreading it. Deleting the real file in an error handler is weaker too, because a process that is killed never reaches the handler.

I also stop using MainAction.Execute for this one script and open the connection directly. The rename needs two guarantees: that the connection is closed, since Windows refuses to rename a file that is still open in SQLite, and that a failing statement throws instead of being handled somewhere below. MainAction.Execute probably gives both, but the correctness of the rename should not rest on that. Nested using blocks make it plain, and they come from the SQLite library that already supplies CreateFile.

Preventing new broken files does not help an installation that already has one, so the test for "nothing here" has to widen. A file of zero length holds no tables and no data, and treating it like a missing file loses nothing. With a zero-length dalriria.db and the schema present, the current condition evaluates to false and the method sets a string for an empty database; the new condition is true, the database is built, and the same string then opens one with tables. A file with any bytes in it is still left alone. That includes one where an earlier creation stopped after a few tables, because I cannot tell it safely from a real database with data in it.

Replacing the zero-length file has a trap. SQLite keeps its rollback journal beside the database under the same name with "-journal" added, and an interrupted first write can leave one there. If I removed only the empty file and moved the new one in, SQLite could find that journal at the next open, take it as belonging to the new database and roll it back to its earlier empty size. The journal therefore has to go together with the file, both at the real path before the rename and at the working path during cleanup.

Two copies of the program may start together on a fresh machine. A fixed working name would let one copy disturb the other's build, so I put a fresh Guid in the name. The cost is that a killed process can leave a stray working file, which nothing ever opens. After building, I look at the real path once more and keep whatever the other copy has finished there. If that copy finishes in the last instant before the rename, File.Move throws on an existing target and does not overwrite it.

When the database and the schema file are both missing, the present code builds nothing and still sets the connection string. I keep that, since some installations probably never use the shop. SQLite will then probably create an empty file the first time something opens the path, and that is one more way to reach the zero-length case: once the schema file is supplied, the next start now builds the database instead of skipping it.

The text of the connection string stays "Data Source=" plus the path plus ";Version=3;". It moves into a small helper because the working file needs the same form. The trade is still read last, from the same query, and the header and summary comments need new wording, since they promise creation only for a missing file.

Tests should pin down four cases. A missing file with a good schema ends with its tables in place and no working file left over. A schema with a faulty second statement throws, leaves no database at the real path and leaves the field unchanged, and a corrected schema then succeeds on the next call. A zero-length file with a leftover journal beside it becomes a full database that still has its tables after being reopened. A database with rows in it comes through the call untouched.

@@ -3,9 +3,9 @@
  * customizeName and showForooshInProducts query again on every read, using the current userPK and
  * fpCode, so those must be set first. User choices live in usersSetting, keyed by userPK and name.
  * Each Get method copies a choice into its static field, and each set method writes it to the
- * database and then updates the field. GetDalriRiaConString builds the shop database's connection
- * string, creates that database from its schema when the file is missing, and then reads the
- * shop's trade.
+ * database and then updates the field. GetDalriRiaConString first builds the shop database from
+ * its schema when the file is missing or has zero length, then sets the connection string and reads
+ * the shop's trade. A build that fails throws and leaves no half-made database behind.
  */
 using System;
 using System.Configuration;
@@ -24,6 +24,8 @@
         public static string productsListFont = string.Empty;
         public static string defCarfixRHPrint = string.Empty;
         public static string publicDalriRiaSenf = string.Empty;
+        // Set only after any build of the shop database has finished; a build that fails leaves the
+        // earlier value.
         public static string publicConStringDalriRia = string.Empty;
 
         /// <summary>Whether the signed-in user may see purchase prices.</summary>
@@ -70,6 +72,28 @@
             MainAction.Execute("delete from usersSetting where userPK = @u and name = @n; insert into usersSetting (userPK, name, value) values (@u, @n, @v)", publicConString, "@u", userPK, "@n", name, "@v", value);
         }
 
+        /// <summary>The connection string that opens the shop database file at this path.</summary>
+        static string ShopDbConString(string file)
+        {
+            // Version=3 selects the SQLite 3 file format in the connection string.
+            return "Data Source=" + file + ";Version=3;";
+        }
+
+        /// <summary>Whether the path holds no database yet: no file, or a file of zero length.</summary>
+        static bool IsShopDbEmpty(string file)
+        {
+            FileInfo info = new FileInfo(file);
+            return !info.Exists || info.Length == 0;
+        }
+
+        /// <summary>Removes a database file and the rollback journal SQLite may have left beside it.</summary>
+        static void DeleteShopDbFiles(string file)
+        {
+            // File.Delete does nothing when the file itself is not there.
+            File.Delete(file);
+            File.Delete(file + "-journal");
+        }
+
         public static void GetProductsListFont()
         {
             productsListFont = GetUserSetting("productsListFont");
@@ -95,24 +119,55 @@
             defCarfixRHPrint = print;
         }
 
+        /// <summary>
+        /// Builds the shop database under a working name and gives it its real name only after the
+        /// whole schema has run, so a failed build never looks like a finished database.
+        /// </summary>
+        static void BuildShopDb(string file, string schema)
+        {
+            // The name is unique so that two running copies never build in the same file.
+            string building = file + "." + Guid.NewGuid().ToString("N") + ".building";
+            try
+            {
+                SqliteConnection.CreateFile(building);
+                // The connection must be closed before the file can be renamed.
+                using (SqliteConnection con = new SqliteConnection(ShopDbConString(building)))
+                {
+                    con.Open();
+                    using (SqliteCommand cmd = new SqliteCommand(schema, con))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // Another copy may have finished the database meanwhile; that one is kept.
+                if (IsShopDbEmpty(file))
+                {
+                    // An old journal left here would be rolled back into the new database.
+                    DeleteShopDbFiles(file);
+                    File.Move(building, file);
+                }
+            }
+            finally
+            {
+                DeleteShopDbFiles(building);
+            }
+        }
+
         /// <summary>Opens the DalriRia shop database (the config file's "databaseDalriRia", dalriria.db beside the exe by default,
-        /// created from schemaDalriRia.sql when missing) and reads the shop's trade (settingDalriRia.senf).</summary>
+        /// built from schemaDalriRia.sql when missing or of zero length) and reads the shop's trade (settingDalriRia.senf).</summary>
         public static void GetDalriRiaConString()
         {
             string file = ConfigurationManager.AppSettings["databaseDalriRia"];
             file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.IsNullOrEmpty(file) ? "dalriria.db" : file);
-            // Version=3 selects the SQLite 3 file format in the connection string.
-            publicConStringDalriRia = "Data Source=" + file + ";Version=3;";
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schemaDalriRia.sql");
-            // A database is created only when the file is absent and the schema file exists; an
-            // existing file is never touched, even if empty.
-            if (!File.Exists(file) && File.Exists(schema))
+            // A database is built only when the file is absent or has zero length and the schema
+            // file exists; a file with any content is never touched.
+            if (IsShopDbEmpty(file) && File.Exists(schema))
             {
-                // CreateFile makes an empty database, and the schema script then builds its tables
-                // on the new connection string.
-                SqliteConnection.CreateFile(file);
-                MainAction.Execute(File.ReadAllText(schema), publicConStringDalriRia);
+                BuildShopDb(file, File.ReadAllText(schema));
             }
+            // Reached only when no build was needed or the build succeeded.
+            publicConStringDalriRia = ShopDbConString(file);
             // A fiscal period without a settingDalriRia row leaves the trade as "".
             object senf = MainAction.PublicScalarParams("select senf from settingDalriRia where fpCode = @fp", "@fp", fpCode);
             publicDalriRiaSenf = senf == null ? string.Empty : senf.ToString();
